Code that looks up a remote powerline device gets its link quality as a bare number and has to cast it to the quality enumeration itself. A number outside the documented range then passes silently as a meaningless quality. Let callers receive the quality already typed, together with the rest of the device information, with unrecognised numbers clearly marked as unknown. Existing lookups must keep working unchanged.

PlChannelQuality names five levels, from PhysicalLinkDown at 0 to ExcellentQuality at 4, and its comment tells callers to cast the int from FindHomePlugRemoteDeviceInfo directly. So the enumeration and the lookup that feeds it are joined only by advice in a comment. A C# cast from int to an enum checks nothing: 3 becomes GoodQuality as promised, but 7 becomes a PlChannelQuality with no name, which matches none of the listed levels and prints as "7". Nothing in the enumeration lets a caller say that the reported number is not one it knows.

I want the typed value to arrive with the other results of the same lookup. The diagnostics summary and the powerline diagnostics page already take the rate, the quality and the manufacturer, type and version texts from a single call, so a helper that returned only the quality would push such callers into a second device query. An extension method with the same name and the same parameters, differing only in the type of remoteDeviceQuality, fits better: a caller opts in by declaring that variable as PlChannelQuality. It has to sit outside the interface, because this is a COM contract whose members map to native slots, and a new or retyped member there would disturb what the native side provides.

For numbers outside 0 to 4 I add UnknownQuality with the value -1. Folding them into PhysicalLinkDown would claim the link is down when all we know is that the number is unfamiliar, and throwing would lose the MAC address, rate and version that came back correctly. The five existing values stay as they are. With the new overload a reported 3 still gives GoodQuality, while a reported 7 gives UnknownQuality instead of an unnamed value. The bounds are inclusive, so 0 and 4 keep their own names, and -1 or 5 become unknown.

Existing calls are not affected. C# tries the interface's own method before any extension method, so code passing an int variable, or an inferred one, still binds to the original and receives the raw number. Only an argument typed as PlChannelQuality fails to match there and falls through to the extension. A failure raised by the underlying lookup also passes straight through, since the extension catches nothing. The comment on the enumeration has to change too, because a direct cast is only sound for 0 to 4. Any code that walks every member of PlChannelQuality would now meet one more; that probably does not occur, but it is worth checking.

A test can use a managed stub of the interface that reports a chosen quality. It should pin down -1, 0, 3, 4 and 5, confirm that the other five outputs arrive unaltered and in the right order, and check that a call with an int variable still returns a raw 7.

@@ -25,15 +25,19 @@
         public enum PlChannelQuality : int
         {
             /// <summary>
-            /// Zero means the physical link is down and values rise to 4 for excellent, so the int
-            /// quality from FindHomePlugRemoteDeviceInfo can be cast directly, e.g. 3 reads as
-            /// GoodQuality.
+            /// Zero means the physical link is down and values rise to 4 for excellent, so an int
+            /// quality from 0 to 4 can be cast directly, e.g. 3 reads as GoodQuality.
             /// </summary>
             PhysicalLinkDown = 0,
             PoorQuality = 1,
             FairQuality = 2,
             GoodQuality = 3,
             ExcellentQuality = 4,
+
+            /// <summary>
+            /// Never reported by name from the device: stands for any number outside 0 to 4.
+            /// </summary>
+            UnknownQuality = -1,
         }
 
         /// <summary>
@@ -158,4 +162,35 @@
 
         void GenerateHomePlugDiagnostics(string fileName);
     }
+
+    /// <summary>
+    /// Managed helpers for IMeldeToNetworkInterfaceHomePlug. They are kept outside the interface so
+    /// that its native slots stay as they are.
+    /// </summary>
+    public static class MeldeToNetworkInterfaceHomePlugExtensions
+    {
+        /// <summary>
+        /// Same lookup as the interface method, but gives the link quality as a PlChannelQuality;
+        /// a number outside the known levels gives UnknownQuality.
+        /// </summary>
+        public static void FindHomePlugRemoteDeviceInfo(this IMeldeToNetworkInterfaceHomePlug homePlugInterface,
+                                        string remoteDeviceMac,
+                                        out string remoteNicMac,
+                                        out double remoteDeviceRate,
+                                        out IMeldeToNetworkInterfaceHomePlug.PlChannelQuality remoteDeviceQuality,
+                                        out string homePlugManufacturerInfo,
+                                        out string homePlugDeviceTypeInfo,
+                                        out string homePlugVersion)
+        {
+            int quality;
+            homePlugInterface.FindHomePlugRemoteDeviceInfo(remoteDeviceMac, out remoteNicMac, out remoteDeviceRate,
+                out quality, out homePlugManufacturerInfo, out homePlugDeviceTypeInfo, out homePlugVersion);
+
+            bool isKnown = quality >= (int)IMeldeToNetworkInterfaceHomePlug.PlChannelQuality.PhysicalLinkDown
+                && quality <= (int)IMeldeToNetworkInterfaceHomePlug.PlChannelQuality.ExcellentQuality;
+            remoteDeviceQuality = isKnown
+                ? (IMeldeToNetworkInterfaceHomePlug.PlChannelQuality)quality
+                : IMeldeToNetworkInterfaceHomePlug.PlChannelQuality.UnknownQuality;
+        }
+    }
 }
